An OptionMetadata attribute written in .NET code usually sets only the display name and description, leaving display order and the command-line members unset. Reading any of those unset members today misbehaves: the string members come back as null, though OptionMetadata callers expect a string, and the int and bool members probably fail outright when the stored value is missing. Both the OptionMetadata methods and the public properties should give a sensible neutral value for an unset optional member: zero, an empty string or false. Any value that was explicitly set should read back unchanged.

Every member of this attribute reads straight from the base class's named-value store. The two-argument constructor writes only "displayName" and "description". The four optional members, displayOrder, commandLineParamName, commandLineParamIsFlag and commandLineParamSynopsis, are written only when a user assigns the matching property in the attribute usage. Their readers assume the key is present. The string readers cast the result of getValue directly, so a missing key gives null. The int and bool readers go through getIntValue and getBooleanValue, which probably unbox whatever getValue returns. For a key that was never set, that is null, and it most likely ends in an exception instead of a value.

Both views share this weakness, because the explicit OptionMetadata methods and the public property getters use the same expressions. That sharing is deliberate, so both views agree. But it means a plain [OptionMetadata("Seed", "Random seed")] gives null from commandLineParamName() and commandLineParamSynopsis(). It also probably makes displayOrder() and commandLineParamIsFlag() throw. Code that consumes OptionMetadata treats these as annotation members, which in Java never return null and always have a value. Code that sorts options by display order, or builds a command-line synopsis, would then trip over an attribute that looks perfectly valid.

I considered seeding default values for the optional keys in the two-argument constructor. That would also help anything that reads the store through the base class. But the object[] constructor goes through setDefinition, and I would have to check whether that path replaces or merges what is already stored. Seeding would also be the only thing keeping the views correct, so any future constructor would need to remember it. I prefer to handle absence at the point of reading. I will add three small private helpers next to the private constructor, one each for int, string and bool. Each helper returns a neutral value when getValue yields null, and otherwise delegates to the existing typed accessor or, for strings, the existing cast. Then both the explicit interface method and the property getter of each optional member call the same helper, so the two views still agree by construction.

For the neutral values I use 0 for displayOrder, the same value default(int) has on the .NET side. I use an empty string for the two string members and false for the flag. The bool helper short-circuits, checking for null before calling getBooleanValue, so getBooleanValue never sees a missing key. The int helper checks for null before calling getIntValue, for the same reason. The setters stay exactly as they are, and so do displayName and description. Those two are always written by the two-argument constructor, and the definition-based constructor presumably supplies every member from compiled annotation data. The doc comment above displayOrder() describes the key sharing, so I will extend it to state that an unset optional member reads as 0, an empty string or false.

Take [OptionMetadata("Seed", "Random seed")] as an example. Today commandLineParamName() returns null, commandLineParamSynopsis() returns null, and displayOrder() and commandLineParamIsFlag() probably throw on the missing value. Afterwards those four calls give 0, "", false and "", and the public properties give the same values. Now take the same attribute with displayOrder = 3 and commandLineParamIsFlag = true. Both readings are 3 and true before and after the change, because a present key goes through getIntValue and getBooleanValue exactly as now.

One subtlety is a string member explicitly assigned null, for example commandLineParamName = null. getValue then probably returns null again, so the getter reports "" rather than null. That matches the goal of never handing null to OptionMetadata consumers, and I accept it. An explicitly set empty string reads back as an empty string either way.

A test should build the attribute with only the two-argument constructor and check both views of all four optional members. It should find 0, "", false and "" through the OptionMetadata interface and through the properties, with no exception. A second case should set every optional property to a non-default value and confirm that both views report exactly what was set. That pins down that the fallback applies only to absent keys.

@@ -19,6 +19,17 @@
 	  /// </summary>
 	  private OptionMetadataAttribute() : base(ikvm.@internal.ClassLiteral<global::weka.core.OptionMetadata>.Value) {}
 
+    private int getOptionalIntValue(string name) {
+      return getValue(name) == null ? 0 : getIntValue(name);
+    }
+    private string getOptionalStringValue(string name) {
+      object value = getValue(name);
+      return value == null ? "" : (string) value;
+    }
+    private bool getOptionalBooleanValue(string name) {
+      return getValue(name) != null && getBooleanValue(name);
+    }
+
     [HideFromJava]
     public OptionMetadataAttribute(string displayName, string description) : this() {
       setValue("displayName", displayName);
@@ -28,37 +39,38 @@
     string OptionMetadata.description() { return (string) getValue("description"); }
     /// <summary>
     /// Each explicit implementation shares its key with the public property of the same name, so
-    /// setting displayOrder changes what this method returns.
+    /// setting displayOrder changes what this method returns. An optional member that was never
+    /// set reads as 0, an empty string or false in both views instead of null or a failure.
     /// </summary>
-    int OptionMetadata.displayOrder() { return getIntValue("displayOrder"); }
+    int OptionMetadata.displayOrder() { return getOptionalIntValue("displayOrder"); }
     [HideFromJava]
     public int displayOrder {
       [HideFromJava]
-      get { return getIntValue("displayOrder"); }
+      get { return getOptionalIntValue("displayOrder"); }
       [HideFromJava]
       set { setValue("displayOrder", value); }
     }
-    string OptionMetadata.commandLineParamName() { return (string) getValue("commandLineParamName"); }
+    string OptionMetadata.commandLineParamName() { return getOptionalStringValue("commandLineParamName"); }
     [HideFromJava]
     public string commandLineParamName {
       [HideFromJava]
-      get { return (string) getValue("commandLineParamName"); }
+      get { return getOptionalStringValue("commandLineParamName"); }
       [HideFromJava]
       set { setValue("commandLineParamName", value); }
     }
-    bool OptionMetadata.commandLineParamIsFlag() { return getBooleanValue("commandLineParamIsFlag"); }
+    bool OptionMetadata.commandLineParamIsFlag() { return getOptionalBooleanValue("commandLineParamIsFlag"); }
     [HideFromJava]
     public bool commandLineParamIsFlag {
       [HideFromJava]
-      get { return getBooleanValue("commandLineParamIsFlag"); }
+      get { return getOptionalBooleanValue("commandLineParamIsFlag"); }
       [HideFromJava]
       set { setValue("commandLineParamIsFlag", value); }
     }
-    string OptionMetadata.commandLineParamSynopsis() { return (string) getValue("commandLineParamSynopsis"); }
+    string OptionMetadata.commandLineParamSynopsis() { return getOptionalStringValue("commandLineParamSynopsis"); }
     [HideFromJava]
     public string commandLineParamSynopsis {
       [HideFromJava]
-      get { return (string) getValue("commandLineParamSynopsis"); }
+      get { return getOptionalStringValue("commandLineParamSynopsis"); }
       [HideFromJava]
       set { setValue("commandLineParamSynopsis", value); }
     }
